The return receipts store can only list a merchant's newest receipts. There is no way to fetch the receipt for one known return, for example to reprint it. Finding an older return means pulling ever larger lists and scanning them. A direct lookup by merchant and return id is wanted. It should report plainly when no receipt exists.

The repository has two operations. Save upserts a row with trimmed merchant and return ids. ListRecent returns up to limit rows for a merchant, ordered by created_at descending. A caller that knows a return id can only call ListRecent with some limit and search the result. If the return is not among the newest limit rows it is missed, so the caller cannot tell "no receipt" from "limit too small". Reprinting or checking one receipt is a normal need for this store, and today it has no efficient path.

I'll add a public Find(merchantId, returnId) that selects the same twelve columns as ListRecent, filtered on both merchant_id and return_id. It uses LIMIT 1 and returns the ReadRecord result, or null when no row matches. I considered a filter parameter on ListRecent. That would muddle its newest-first contract and still return a list for what is a single-row question. A separate method keeps ListRecent untouched for existing callers. Reusing ReadRecord keeps the time and decimal parsing in one place, so Find must keep the same column order. I'll update the ReadRecord comment to name both queries, and the file header to mention Find and its null result.

The edge cases follow the existing conventions. Blank merchant or return ids throw ArgumentException, as in ListRecent. Both ids are trimmed, matching how Save stores them. The row key is probably merchant plus return id, since Save replaces on clash, so LIMIT 1 only guards against surprises. Malformed stored text still throws through ReadRecord, as it does for ListRecent.

Example: after Save with MerchantId " m1 " and ReturnId "R-7", today the only route is ListRecent("m1", n). It finds R-7 only if R-7 is among the n newest receipts for m1. With the new method, Find("m1", " R-7 ") returns that record regardless of age, and Find("m1", "R-8") returns null. Tests should pin the trimmed-id match, the null miss, that another merchant's identical return id is not returned, and that blank ids throw.

@@ -1,8 +1,9 @@
 /*
  * Stores refund receipts for returns in return_receipts and lists them back newest first per
  * merchant. ReturnReceiptRecord is a mutable holder whose strings default to empty. Save checks
- * the required fields, trims the ids and upserts the row, and ListRecent reads rows back through
- * ReadRecord. Times and amounts use the same UTC round-trip and invariant-culture text as
+ * the required fields, trims the ids and upserts the row. ListRecent and Find read rows back
+ * through ReadRecord, and Find returns null when no receipt matches the merchant and return id.
+ * Times and amounts use the same UTC round-trip and invariant-culture text as
  * LocalSalesRepository, so created_at text sorts in time order.
  */
 using System;
@@ -121,8 +122,38 @@
             return records;
         }
 
+        public ReturnReceiptRecord Find(string merchantId, string returnId)
+        {
+            if (string.IsNullOrWhiteSpace(merchantId))
+            {
+                throw new ArgumentException("Merchant id is required.", nameof(merchantId));
+            }
+            if (string.IsNullOrWhiteSpace(returnId))
+            {
+                throw new ArgumentException("Return id is required.", nameof(returnId));
+            }
+            using (var connection = OpenConnection())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = @"
+SELECT merchant_id, return_id, order_id, created_at, reason,
+       refund_status, refund_total, refund_cash, refund_online,
+       refund_balance, signature_path, receipt_json
+FROM return_receipts
+WHERE merchant_id = @merchant_id AND return_id = @return_id
+LIMIT 1";
+                // Ids are trimmed the same way Save stores them.
+                command.Parameters.AddWithValue("@merchant_id", merchantId.Trim());
+                command.Parameters.AddWithValue("@return_id", returnId.Trim());
+                using (var reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? ReadRecord(reader) : null;
+                }
+            }
+        }
+
         /// <summary>
-        /// Column positions follow the SELECT list in ListRecent. The UTC created_at text is parsed
+        /// Column positions follow the SELECT lists in ListRecent and Find. The UTC created_at text is parsed
         /// with RoundtripKind and converted to local time, and malformed time or amount text
         /// throws.
         /// </summary>
